The simulator models one- and two-position switches (SPST, SPDT, DPDT) and DIP banks, but it has no multi-position selector. A rotary switch with a common terminal and three or more throws cannot be simulated: it either has to be faked with several toggles or left out. Rotary selectors with 3, 4, 6 and 12 positions should work on the bench like the SPDT, one position at a time, with an optional current rating taken from the value.

The SPDT registration already shows how the simulator expresses a selector. A single ManualSwitch holds one Contact per throw. Each contact joins common pin 1 to another pin and carries a position number: pin 2 in position 1, pin 3 in position 2. Names gets one label per position, b.Switch puts the switch on the bench under the designator, and the rating comes from b.Unit("A", 0). Nothing is registered for more than two positions, so any part type such as "sw-rotary4" finds no builder here and cannot take part in a simulation.

The natural generalisation is the SPDT scheme with n throws. For position k, common pin 1 meets pin k+1, the contact carries position number k, and Names holds "положение k". Both SPDT and DPDT give Names exactly one entry per position, so the bench probably uses the length of Names to decide how many positions to offer. That still has to be checked against ManualSwitch for counts above two. I considered building the selector from several ManualSwitch objects, as Dip does. That would be wrong here. Dip's switches are independent, while a selector must close exactly one throw at a time, and a single switch with numbered positions guarantees that. A parameterised helper next to Dip, taking the position count, keeps the registrations one line each, the same way sw-dip2/4/8 are written. I register 3, 4, 6 and 12 positions, which are the usual wafer-switch counts.

The rest mirrors the SPDT block so the parts behave alike. IsWireLike is true, MaxCurrent comes from an A figure in the value, and like the SPDT the helper does not set State, so the switch starts wherever ManualSwitch starts by default. Pin names are built with CultureInfo.InvariantCulture, as Dip already does, so a culture with unusual digits cannot produce pin names that fail to match. The Kind text "галетный переключатель на n" follows the "DIP-переключатель на n" wording.

Here are two examples. A part of type "sw-rotary4" with value "2A" today has no model in this registry. With the helper it becomes one switch with four contacts: 1–2 at position 1, 1–3 at position 2, 1–4 at position 3 and 1–5 at position 4. It carries four labels and MaxCurrent 2. An "sw-rotary12" with an empty value uses pins 1 to 13, has twelve positions and gets a MaxCurrent of 0, the same fallback the SPDT gets. The existing registrations and helpers are untouched, so switches, DIP banks, fuses, breakers and relays build exactly as before.

A test should build a sw-rotary4 and check four things: it has exactly one ManualSwitch, the contacts pair pin 1 with pins 2 to 5 at positions 1 to 4, there are four Names, and MaxCurrent is taken from the value. A bench-level check should confirm that selecting position 3 conducts only between pins 1 and 4.

@@ -58,6 +58,10 @@
             Reg(b => { Dip(b, 2); }, "sw-dip2");
             Reg(b => { Dip(b, 4); }, "sw-dip4");
             Reg(b => { Dip(b, 8); }, "sw-dip8");
+            Reg(b => { Rotary(b, 3); }, "sw-rotary3");
+            Reg(b => { Rotary(b, 4); }, "sw-rotary4");
+            Reg(b => { Rotary(b, 6); }, "sw-rotary6");
+            Reg(b => { Rotary(b, 12); }, "sw-rotary12");
 
             Reg(b => { FuseOf(b, "1", "2", false, 1.0); }, "fuse", "pow-fuse");
             Reg(b => { FuseOf(b, "1", "2", true, 0.5); }, "pow-fuse-poly");
@@ -115,6 +119,24 @@
             }
             b.Part.Kind = "DIP-переключатель на " + n.ToString();
             b.Part.IsWireLike = true;
+        }
+
+        private static void Rotary(PartBuild b, int n)
+        {
+            // One switch with n positions, like sw-spdt: common pin 1 meets pin k+1 in position k,
+            // so a four-position selector uses pins 1–5.
+            var sw = b.Add(new ManualSwitch());
+            var names = new string[n];
+            for (int k = 1; k <= n; k++)
+            {
+                sw.Contacts.Add(new Contact(b.Pin("1"), b.Pin((k + 1).ToString(CultureInfo.InvariantCulture)), k));
+                names[k - 1] = "положение " + k.ToString(CultureInfo.InvariantCulture);
+            }
+            sw.Names = names;
+            b.Switch(sw, b.Des);
+            b.Part.Kind = "галетный переключатель на " + n.ToString(CultureInfo.InvariantCulture);
+            b.Part.IsWireLike = true;
+            b.Part.Limits.MaxCurrent = b.Unit("A", 0);
         }
 
         private static Fuse FuseOf(PartBuild b, string p1, string p2, bool poly, double fallback)
